Completing the task update onboarding more than once makes the saved list of seen screens grow. Each completion adds the task update screen's id again, even when it is already there, so a list that should read "3,5" turns into "3,5,5" and keeps getting longer. That list is shared with the other module update onboardings, so it should stay clean. Completing should leave the id in the list exactly once, however often it happens, and should tidy up repeats of that id in lists already saved. Other ids, their order and the saved format must stay as they are.

CompleteOnboarding reads the "HasSeenModuleUpdates" setting, turns it into integers, appends the id of TaskUpdate_1 and writes the joined result back. Nothing between the read and the write asks whether the id is already there. The comment above the append even admits it: completing twice stores the id twice. The cause is simply that a list which means "these screens have been seen" is treated as a log of completions.

The effect is quiet, because IsReady only asks whether the list contains the id, and one entry answers that as well as five do. So the user sees nothing wrong, but the saved text grows with every repeated completion, and every provider that shares the setting has to parse it. IsReady guards the normal path, since it turns false after the first completion, but CompleteOnboarding does not consult it. A caller that completes twice in a row, or lets the user replay the screens, probably gets there easily enough.

Taking 5 as the id, as the existing comment does, a saved "3" becomes "3,5" on the first completion. Under the present code a second completion gives "3,5,5" and a third "3,5,5,5". With the new code the first completion still gives "3,5", and every later one gives "3,5" again. A device that already holds "5,3,5" ends up today with "5,3,5,5"; after the change the next completion writes "5,3".

The smallest cure would be to return early when the id is already present. That stops the growth, but a list that already carries repeats would keep them for good, because the early return would skip exactly the devices that need tidying. I prefer to compute the list as it ought to look, with the id in it once, and write that. The write then happens on every completion, just as it does now, so there is no new path on which the setting is left unwritten.

Calling Distinct on the whole list is tempting and shorter, but it reaches further than this provider should. The setting belongs to several providers, and I would rather not rewrite entries that this one did not make. So the new RecordOnce helper filters only on the id it is given: it keeps the first occurrence, drops later ones, and passes every other id through in its place. A saved "3,3" therefore becomes "3,3,5", the same as today. When the id is missing it goes at the end, which is where the append puts it now.

IsReady and CompleteOnboarding both have to look at the same list, and the setting's name is currently spelled out at each read and again at the write. Since I am touching the read and the write anyway, I put the name in one private constant and the read in one small method that both members use. The value of the name does not change, so saved data is still found. The condition IsReady returns is untouched: it needs the Task module and the absence of the TaskUpdate_1 id.

There is a neighbouring question I am leaving alone. GetScreens also offers AuditDataCollection_1 when the Audit module is present, yet completion records only the task screen. Recording the audit id as well could change when another provider considers itself ready, and that would have to be checked against those providers first. It is a separate decision from storing one id once. The manager that builds this provider passes only the context, and the constructor stays as it is.

Tests should pin the saved text itself, not just IsReady, because IsReady cannot tell one entry from two. I would cover a list without the id, two completions in a row, a list that already has repeats on both sides of another id, and a list where some other id is repeated and must survive. An empty setting deserves a case too: it should end up holding just the one id, assuming the integer conversion yields no entries for empty text, which the present code relies on equally.

@@ -13,6 +13,11 @@
     /// </summary>
     internal class TaskUpdateOnboardingProvider : IOnboardingProcess
     {
+        /// <summary>
+        /// Setting that holds the ids of the seen screens
+        /// </summary>
+        private const string SeenScreensSetting = "HasSeenModuleUpdates";
+
         private IApplicationContext context;
 
         public OnboardingProcess Type => OnboardingProcess.TaskUpdate;
@@ -31,13 +36,13 @@
         {
             // Seen screens are kept as a comma-separated list of screen ids that is shared with
             // the other module-update providers.
-            var completedScreenIds = context.Settings.GetTextValue("HasSeenModuleUpdates").ToIntegerCollection();
+            var completedScreenIds = GetCompletedScreenIds();
 
-            // The id is appended without checking for it first, so completing twice stores it
-            // twice, for example "5,5".
-            completedScreenIds = completedScreenIds.Concat(new[] { (int)OnboardingScreen.TaskUpdate_1 });
+            // The id is stored once however often this is called. Ids of other screens are
+            // written back as they were read.
+            completedScreenIds = RecordOnce(completedScreenIds, (int)OnboardingScreen.TaskUpdate_1);
 
-            context.Settings.SetTextValue("HasSeenModuleUpdates", string.Join(",", completedScreenIds));
+            context.Settings.SetTextValue(SeenScreensSetting, string.Join(",", completedScreenIds));
         }
         
         /// <summary>
@@ -47,7 +52,7 @@
         public bool IsReady()
         {
             //Pull Completed onboarding screens
-            var completedScreenIds = context.Settings.GetTextValue("HasSeenModuleUpdates").ToIntegerCollection();
+            var completedScreenIds = GetCompletedScreenIds();
 
             //Ready when application has task module/ and screen1 hasn't been completed.
             return ApplicationConfigurationUtilities.HasModule(ApplicationModules.Task) && !completedScreenIds.Contains((int)OnboardingScreen.TaskUpdate_1);
@@ -65,5 +70,29 @@
                 yield return OnboardingScreen.AuditDataCollection_1;
             }
         }
+
+        /// <summary>
+        /// Ids of the screens that have been recorded as seen
+        /// </summary>
+        private IEnumerable<int> GetCompletedScreenIds()
+        {
+            return context.Settings.GetTextValue(SeenScreensSetting).ToIntegerCollection();
+        }
+
+        /// <summary>
+        /// Returns the ids in their order, with the given screen id among them exactly once
+        /// </summary>
+        private static IEnumerable<int> RecordOnce(IEnumerable<int> screenIds, int screenId)
+        {
+            var ids = screenIds.ToList();
+            var firstIndex = ids.IndexOf(screenId);
+            if (firstIndex < 0)
+            {
+                return ids.Concat(new[] { screenId });
+            }
+
+            // Earlier completions may have stored the id repeatedly, only the first entry stays.
+            return ids.Where((id, index) => id != screenId || index == firstIndex);
+        }
     }
 }
